The help document form carries set-up and clean-up code that has no effect: a component container nothing fills, a disposal routine that exists only for it, and a default caption that is always overwritten before anyone sees it. The starting size is also written out twice. Trim this so the form states each thing once, with captions, layout and disposal behaving as they do today.

The form's `Dispose(bool)` disposes `components` when `disposing` is true and the field is not null, then calls `base.Dispose(disposing)`. `InitializeComponent` never creates a container, and neither does the constructor, so the field keeps its null default for the life of the form. The condition can never hold, and the override amounts to a plain call to the base. Someone reading it would reasonably look for the components it protects, and there are none.

The caption has a similar problem. `InitializeComponent` assigns a general Persian title, and the constructor then assigns `ft` over it, with a comment that exists only to explain that order. Callers pass a caption as well as a file name, so the default never reaches the screen. For the call with "آموزش نرم‌افزار", the present lines set `Text` to the general title and then to "آموزش نرم‌افزار"; under the new lines the constructor's assignment is the only one here, and the final value is the same. I drop the default together with the comment, because the comment would otherwise describe a caption that no longer exists.

The size 0x21b by 0x184, which is 539 by 388, appears once for the browser and once for `ClientSize`. Those are not independent choices: the browser is docked to fill the form, so anyone changing one has to remember the other. A local `initialSize` used in both spots expresses that link. The explicit location of (0, 0) goes too, since it is already a control's default. I keep the starting `Size` even though docking will override it, because `ResumeLayout(false)` does not force an immediate layout and I would rather not depend on when the first one happens. The remaining browser settings fit an object initializer, which saves repeating the field name on every line. They now run before `SuspendLayout`, which is harmless because the browser has no parent until `Controls.Add`.

I considered creating a real container so that the disposal code would have a purpose, but the browser is not registered with one. It is a child in `Controls`, and the base form disposes its children, so a container would be more machinery for no gain. I also leave `System.Drawing` spelled out rather than importing it, since short names such as `Size` or `Point` could clash with types in the other imported namespaces, and that would still have to be checked. `ComponentResourceManager` is still needed for the icon, so the `System.ComponentModel` import stays in use.

The constructor signature is untouched, so callers need no change. A useful test would construct the form with a caption and a file name, check that `Text` equals the caption and that `ClientSize` matches the browser's starting size when no font scaling applies, then dispose the form and confirm that the child browser reports `IsDisposed`. That last check pins down the one thing a reader might worry about once the override is gone.

@@ -16,14 +16,12 @@
     public class PdfForm : LocalForm
     {
 		private string fileName;
-		private IContainer components;
 		private WebBrowser webBrowser1;
 
         public PdfForm(string ft, string fn)
         {
             this.InitializeComponent();
             this.fileName = fn;
-            // Set after InitializeComponent so that it replaces the designer's default caption.
             this.Text = ft;
         }
 
@@ -34,35 +32,28 @@
             this.webBrowser1.Navigate(Program.DataPath + "Pdf\\" + this.fileName);
         }
 
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (this.components != null))
-            {
-                this.components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
         private void InitializeComponent()
         {
             ComponentResourceManager c = new ComponentResourceManager(typeof(PdfForm));
-            this.webBrowser1 = new WebBrowser();
+            // The browser fills the form, so both start from the same size.
+            System.Drawing.Size initialSize = new System.Drawing.Size(0x21b, 0x184);
+            this.webBrowser1 = new WebBrowser
+            {
+                Dock = DockStyle.Fill,
+                MinimumSize = new System.Drawing.Size(20, 20),
+                Name = "webBrowser1",
+                Size = initialSize,
+                TabIndex = 1
+            };
             this.SuspendLayout();
-            this.webBrowser1.Dock = DockStyle.Fill;
-            this.webBrowser1.Location = new System.Drawing.Point(0, 0);
-            this.webBrowser1.MinimumSize = new System.Drawing.Size(20, 20);
-            this.webBrowser1.Name = "webBrowser1";
-            this.webBrowser1.Size = new System.Drawing.Size(0x21b, 0x184);
-            this.webBrowser1.TabIndex = 1;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new System.Drawing.Size(0x21b, 0x184);
+            base.ClientSize = initialSize;
             this.Controls.Add(this.webBrowser1);
             this.Icon = (System.Drawing.Icon)c.GetObject("$this.Icon");
             base.MaximizeBox = false;
             base.MinimizeBox = false;
             base.Name = "PdfForm";
-            this.Text = "نمایش فایل های راهنمای برنامه برای عموم کاربران";
             base.Load += new EventHandler(this.PdfForm_Load);
             this.ResumeLayout(false);
         }
